In the complex format string dialog, text typed into the Format String box does nothing until the dialog is accepted. Until then the token list and sample preview stay stale, and any change to a token silently overwrites what was typed. Typed text should be applied as it changes, so the tokens, preview and error icon always follow it. While the typed text is not well-formed, token editing should be unavailable, so that the text cannot be lost. Clearing the box should clear the tokens. Accepting the dialog from inside the box should then close it instead of only applying the text.

The dialog offers two ways to edit the same format string: the token rows and the Format String text box. The rows are the authoritative side. UpdateFormatString assigns GetFormatString() to the text box, and the header comment states that every row operation ends there. The opposite direction exists only in OnOk, which calls PopulateListView with the text box content. InitializeComponent attaches no TextChanged handler where it sets up the text box, so typing there has no immediate effect.

This causes two problems. The first is that the rows and the preview describe an older string while the user types. The second is worse: a row operation performed after typing calls UpdateFormatString, which replaces the typed text with the joined rows and gives no warning.

Take a dialog whose box and only row both hold {R:N:G5}, and let the user type " V" after it. With the present lines the list still has one row and the preview still uses {R:N:G5}. If a row with the text {M:N:G5} is then added, UpdateFormatString writes {R:N:G5}{M:N:G5}, and the " V" is gone. With the new lines the TextChanged handler rebuilds the rows as soon as the text changes. The list then holds {R:N:G5} and a literal row, provided GetTokens returns the literal with its space. Adding the same token produces {R:N:G5} V{M:N:G5}.

I considered applying the text only when the box loses focus, since that needs fewer rebuilds. It would leave the preview stale during typing, which is exactly when a preview helps, and it would still need an answer for text that does not parse. Reacting to each change is simpler to explain, and the token lists are short enough that rebuilding them costs little.

The handler cannot reuse PopulateListView, because that method finishes with UpdateFormatString and therefore assigns the text box again. If the tokens did not join back to exactly what was typed, the assignment would alter the text under the caret. I therefore separate rebuilding the rows from writing the text: RebuildTokenRows touches only the list, PopulateListView calls it and then UpdateFormatString, and the handler calls it alone. BeginUpdate and EndUpdate keep the list from repainting for each inserted row.

UpdateFormatString also raises TextChanged when it assigns a different string. Without protection, every row operation would cause the handler to rebuild the list and drop the selection, which would be especially annoying when moving a row several places. The _updatingFormatStringText field marks that assignment, and the handler returns at once while it is set. The field is reset in a finally block, so an exception cannot leave the handler permanently switched off.

Text that does not parse needs a decision, because there are no rows that represent it. Keeping the old rows editable would bring the overwriting back. I disable the list together with the Add, Remove, Edit and move buttons until the text is usable again. Disabling the list itself matters, because in-place label editing and the right-click menus start from it and would otherwise remain a way around the disabled buttons. The cost is that the user has to correct or clear the text before returning to the tokens, which I think is the right trade.

This restriction applies only to typed text. A row operation can also produce a string that TryParse rejects, and in that case the rows are precisely what the user has to correct. UpdateFormatString therefore keeps its existing else branch with the error icon and does not disable anything. The move buttons are still refreshed only when the string is accepted.

An empty box needs separate treatment. I do not know for certain that TryParse accepts an empty string, and if it does not, the general rule would disable Add exactly when the user wants to start again. The handler therefore clears the rows when the text is empty and was rejected, and it leaves token editing enabled for empty text in both cases. If the empty string is rejected, the error icon still appears.

Partial tokens become far more common once each keystroke is parsed. In GetListViewItem, a token such as {R:} leaves an empty string after the colon, and temp[0] then throws IndexOutOfRangeException. Whether TryParse lets such a token through has to be checked, but typing must not depend on it. With the new lines a blank stands in for the missing character, so neither switch matches and the corresponding columns stay unset. The same applies to an empty pair of braces at the first temp[0]. Tokens with content give the same columns as before.

FormatComplex probably passes the format part on to normal number formatting, where an unsupported specifier raises FormatException. Today that could happen only when a string is applied; with live typing it could happen in the middle of a word. TryPreviewFormatString catches that one exception and returns false, so the user gets the same error icon as for a string that does not parse. The new preview text is never assigned in that case, so the previous preview remains. OnOk uses the same check, so it does not accept a string that the handler has just marked as wrong.

OnOk currently calls base.OnOk only when the text box does not have focus. That made sense while accepting from the box was the way to apply typed text. Once the text is already applied, the same action would appear to do nothing, so the focus test goes and the dialog proceeds to base.OnOk. OnOk still rebuilds the rows from the text first, and text that is not well-formed still keeps the dialog open with the icon. The callers construct the dialog with a context, a provider and a string, and read ComplexFormatString afterwards; none of those members changes.

The handler needs the same loop over the GetTokens result that PopulateListView and tokensListView_AfterLabelEdit each contain today. Rather than write it a third time, I use InsertTokenRows for all of them. It takes a starting index and returns the index after the last inserted row. That return value is what the label edit needs: if one row at index 2 is replaced by two tokens, they take indices 2 and 3, and the returned 4 is the position of the old row, which RemoveAt then removes.

Tests should type a valid string and check the rows, the preview and that the text box content is untouched. They should then remove a closing brace, check that the list and all five token buttons are disabled and the preview is unchanged, and restore the brace to see them usable again. Further cases are clearing the box and then adding a token, moving a row twice without losing its selection to a rebuild, and typing {R:} and an unsupported number format without an exception. The last case is accepting with focus in the box, which should close the dialog and return the typed string.

@@ -1,12 +1,14 @@
 /*
  * Runs a modal dialog for building a complex-number format string as an ordered list of tokens,
  * each shown as one list-view row with five columns: token text, specifier, format category,
- * format and category. The format string is always the row texts joined in order, and every edit
- * path (add, remove, move, format edit, in-place label edit) ends in UpdateFormatString. That
+ * format and category. The returned string is always the row texts joined in order, and every row
+ * edit (add, remove, move, format edit, in-place label edit) ends in UpdateFormatString. That
  * method rewrites the text box, validates it with ComplexDataFormatter.TryParse and, only when it
- * is valid, hands it to the shared _formatter to redraw the sample preview. OnOk parses the text
- * box again and rebuilds the list from it before closing, so the list and the returned string
- * match.
+ * is valid, hands it to the shared _formatter to redraw the sample preview. Typing in the text box
+ * works the other way round: each change rebuilds the rows and the preview without rewriting the
+ * text, and while the typed text is not well-formed the rows cannot be edited. OnOk parses the
+ * text box again and rebuilds the list from it before closing, so the list and the returned
+ * string match.
  */
 using System;
 using System.ComponentModel;
@@ -63,6 +65,11 @@
         private System.Windows.Forms.MenuItem _menuItem2;
         private System.Windows.Forms.ToolTip _tokenToolTip;
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// True while UpdateFormatString writes the joined rows to the text box, so that
+        /// formatStringTextBox_TextChanged reacts only to text typed by the user.
+        /// </summary>
+        private bool _updatingFormatStringText;
         
         /// <summary>
         /// Leaves the token list empty and the editor context and provider null.
@@ -157,6 +164,7 @@
             this._formatStringTextBox.Size = new System.Drawing.Size(120, 20);
             this._formatStringTextBox.TabIndex = 12;
             this._formatStringTextBox.Text = "";
+            this._formatStringTextBox.TextChanged += new System.EventHandler(this.formatStringTextBox_TextChanged);
             // 
             // _tokensListView
             // 
@@ -440,7 +448,8 @@
 			string temp = token.Substring(1, token.Length - 2);
             temp = temp.Trim();
             int index = -1;
-            char firstChar = temp[0];
+            // A token that is still being typed can be empty here or after its colon.
+            char firstChar = temp.Length > 0 ? temp[0] : ' ';
             // A first character other than R, I, M or P leaves the specifier and category columns
             // unset.
             switch (firstChar)
@@ -467,7 +476,7 @@
             temp = temp.Substring(index + 1, temp.Length - index - 1);
             temp = temp.Trim();
 
-            firstChar = temp[0];
+            firstChar = temp.Length > 0 ? temp[0] : ' ';
             switch (firstChar)
             {
                 case 'E':
@@ -487,6 +496,75 @@
         }
 
         /// <summary>
+        /// Replaces all rows with the tokens of formatString, which must have passed TryParse. The
+        /// text box is left alone.
+        /// </summary>
+        private void RebuildTokenRows(string formatString)
+        {
+            this._tokensListView.BeginUpdate();
+            try
+            {
+                this._tokensListView.Items.Clear();
+                InsertTokenRows(0, formatString);
+            }
+            finally
+            {
+                this._tokensListView.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Inserts one row per token of formatString, starting at index, and returns the index
+        /// after the last inserted row.
+        /// </summary>
+        private int InsertTokenRows(int index, string formatString)
+        {
+            // Each row of the returned array is one token: column 0 holds its text and column 1
+            // its type, "String" or "Other". GetUpperBound(0) is the last row index, which is why
+            // the loop bound is inclusive.
+            string[,] tokens = NationalInstruments.Restricted.ComplexDataFormatter.GetTokens(formatString);
+            for (int i = 0; i <= tokens.GetUpperBound(0); i++)
+            {
+                string token = tokens[i, 0];
+                switch (tokens[i, 1])
+                {
+                    case "String":
+                        // Literal text rows keep empty specifier and format columns and "String"
+                        // in column 4, which IsSelectedItemStringToken tests.
+                        this._tokensListView.Items.Insert(index, new ListViewItem(new string[] { token, "", "", "", "String" }));
+                        index++;
+                        break;
+                    case "Other":
+                        this._tokensListView.Items.Insert(index, GetListViewItem(token));
+                        index++;
+                        break;
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Clears the error icon and redraws the preview from the text box. Returns false, with the
+        /// preview unchanged, when the text does not parse or cannot format the sample value.
+        /// </summary>
+        private bool TryPreviewFormatString()
+        {
+            this._formatErrorProvider.SetError(this._formatStringTextBox, String.Empty);
+            if (!NationalInstruments.Restricted.ComplexDataFormatter.TryParse(this._formatStringTextBox.Text))
+                return false;
+            try
+            {
+                this._formatter.FormatString = this._formatStringTextBox.Text;
+                UpdatePreview();
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Clears the error first so that a valid string removes any earlier error icon. On an
         /// invalid string the existing rows are left as they are.
         /// </summary>
@@ -495,29 +573,7 @@
             this._formatErrorProvider.SetError(this._formatStringTextBox, String.Empty);
             if (NationalInstruments.Restricted.ComplexDataFormatter.TryParse(formatString))
             {
-                this._tokensListView.Items.Clear();
-                // Each row of the returned array is one token: column 0 holds its text and column
-                // 1 its type, "String" or "Other". GetUpperBound(0) is the last row index, which
-                // is why the loop bound is inclusive.
-                string[,] tokens = NationalInstruments.Restricted.ComplexDataFormatter.GetTokens(formatString);
-                for (int i = 0; i <= tokens.GetUpperBound(0); i++)
-                {
-                    string token = tokens[i, 0];
-                    string tokenType = tokens[i, 1];
-                    switch (tokenType)
-                    {
-                        case "String":
-                            // Literal text rows keep empty specifier and format columns and
-                            // "String" in column 4, which IsSelectedItemStringToken tests.
-                            ListViewItem stringItem = new ListViewItem(new string[] { token, "", "", "", "String" });
-                            this._tokensListView.Items.Add(stringItem);
-                            break;
-                        case "Other":
-                            ListViewItem item = GetListViewItem(token);
-                            this._tokensListView.Items.Add(item);
-							break;
-                    }
-                }
+                RebuildTokenRows(formatString);
                 UpdateFormatString();
             }
             else
@@ -549,12 +605,17 @@
         /// </summary>
         private void UpdateFormatString()
         {
-            this._formatStringTextBox.Text = GetFormatString();
-            this._formatErrorProvider.SetError(this._formatStringTextBox, String.Empty);
-            if(NationalInstruments.Restricted.ComplexDataFormatter.TryParse(this._formatStringTextBox.Text))
-            {
-                this._formatter.FormatString = this._formatStringTextBox.Text;
-                UpdatePreview();
+            this._updatingFormatStringText = true;
+            try
+            {
+                this._formatStringTextBox.Text = GetFormatString();
+            }
+            finally
+            {
+                this._updatingFormatStringText = false;
+            }
+            if (TryPreviewFormatString())
+            {
                 UpdateUpDownButtonStatus();
             }
             else         
@@ -685,19 +746,57 @@
         }
 
         /// <summary>
-        /// The text box may hold text typed directly, so it is validated and then turned back into
-        /// rows. base.OnOk is called only when the text box does not have focus; while it has focus
-        /// the call only applies the typed string to the list and the dialog stays open.
+        /// Applies typed text to the rows and the preview without rewriting the text box, so the
+        /// caret stays where it is. Text that is not well-formed has no matching rows, so row
+        /// editing is disabled until it is corrected; otherwise a row edit would overwrite it.
+        /// </summary>
+        private void formatStringTextBox_TextChanged(object sender, System.EventArgs e)
+        {
+            if (this._updatingFormatStringText)
+                return;
+
+            bool isEmpty = this._formatStringTextBox.Text.Length == 0;
+            bool isWellFormed = TryPreviewFormatString();
+            if (isWellFormed)
+            {
+                RebuildTokenRows(this._formatStringTextBox.Text);
+            }
+            else
+            {
+                this._formatErrorProvider.SetError(this._formatStringTextBox, "Format string is not well-formed");
+                if (isEmpty)
+                    this._tokensListView.Items.Clear();
+            }
+            // An empty box always allows adding tokens, so the user can start again.
+            SetTokenEditingEnabled(isWellFormed || isEmpty);
+        }
+
+        /// <summary>
+        /// Disabling the list itself also blocks label editing and the context menus. When enabling,
+        /// the rows have just been rebuilt and none is selected, so Edit can be enabled as well.
+        /// </summary>
+        private void SetTokenEditingEnabled(bool enabled)
+        {
+            this._tokensListView.Enabled = enabled;
+            this._addButton.Enabled = enabled;
+            this._removeButton.Enabled = enabled;
+            this._editButton.Enabled = enabled;
+            if (enabled)
+                UpdateUpDownButtonStatus();
+            else
+                this._moveUpButton.Enabled = this._moveDownButton.Enabled = false;
+        }
+
+        /// <summary>
+        /// The text box is validated and split into rows once more, so the returned string matches
+        /// it. Text that is not well-formed keeps the dialog open.
         /// </summary>
         protected override void OnOk()
         {
-            this._formatErrorProvider.SetError(this._formatStringTextBox, String.Empty);
-            bool formatStringParsed = NationalInstruments.Restricted.ComplexDataFormatter.TryParse(this._formatStringTextBox.Text);
-            if (formatStringParsed)
+            if (TryPreviewFormatString())
             {
                 PopulateListView(this._formatStringTextBox.Text);
-                if (this._formatStringTextBox.Focused == false)
-                    base.OnOk();
+                base.OnOk();
             }
             else
             {
@@ -814,7 +913,7 @@
         /// e.Label is null when the edit ends without a change, and then nothing is done. A
         /// non-empty label that parses as a format string is split into tokens, which are inserted
         /// from the edited row's position. Each insert pushes the original row down one place, so
-        /// after the loop index points at it and it is removed. If GetTokens yields two tokens for
+        /// the index InsertTokenRows returns is its position and it is removed. With two tokens for
         /// row 2, they go to 2 and 3 and the original, now at 4, is removed. CancelEdit stops the
         /// list from applying the label itself.
         /// </summary>
@@ -826,26 +925,7 @@
                 if (NationalInstruments.Restricted.ComplexDataFormatter.TryParse(e.Label) && e.Label.Length!=0)
                 {
 
-                    string[,] tokens = NationalInstruments.Restricted.ComplexDataFormatter.GetTokens(e.Label);
-                    int index = e.Item;
-                    for (int i = 0; i <= tokens.GetUpperBound(0); i++)
-                    {
-                        string token = tokens[i, 0];
-                        string tokenType = tokens[i, 1];
-                        switch (tokenType)
-                        {
-                            case "String":
-                                ListViewItem stringItem = new ListViewItem(new string[] { token, "", "", "", "String" });
-                                this._tokensListView.Items.Insert(index, stringItem);
-                                index++;
-                                break;
-                            case "Other":
-                                ListViewItem item = GetListViewItem(token);
-                                this._tokensListView.Items.Insert(index, item);
-								index++;
-								break;
-                        }
-                    }
+                    int index = InsertTokenRows(e.Item, e.Label);
                     this._tokensListView.Items.RemoveAt(index);
                     e.CancelEdit = true;
                 }
